When a processing result is on schema version V5, assigning an AddresseeContext or Institution that still holds V4 data has no effect. The failure goes to the trace, the field keeps its old value and the caller gets no sign that anything was lost. Code that combines older parts with a V5 result has to remember to upgrade each one itself.

A V5 result should accept V4 values for these two properties and store them as V5, so they read back as V5 afterwards. Null, V5 values and results on V4 should behave as they do now.

Both V5 setters do the same thing today: they take the raw Letter out of the neutral value and cast it to the V5 generated type. The property type is neutral, so the compiler accepts a value whatever version it wraps. If the letter inside is a V4 object, the cast throws InvalidCastException, the catch block writes it to the trace, and the assignment never runs. From the outside the setter looks as if it worked.

The information needed to do better is already at hand. An IEnvelope reports its Version and offers Migrate, and callers elsewhere in the program already use Migrate followed by Letter to bring a Processing value up to the newer version before assigning it. So the V5 setter can apply that step itself when it sees a V4 value. I put the decision in one private static helper on the V5 adapter, GetV5Letter, because both properties need exactly the same rule and the two setters should not drift apart.

I considered letting the exception out instead of tracing it. That would make the loss visible, but it would also change what every caller of these setters has to expect, and it would still leave the value unusable. I also considered calling Migrate on every value regardless of version. For a V5 value that probably just produces another wrapper around the same letter, but it is pointless work and makes the ordinary path depend on code it does not need. Testing for ElmVersion.V4 keeps V5 values on the path they have now, and a value of any other version is still unwrapped and left to the cast, as today.

Take a V5 result whose AddresseeContext is empty, and assign a neutral context whose Version is V4. Under the present lines inner is the V4 generated object, the cast to the V5 AddresseeContextType throws, and the field is still empty after the trace entry. Under the new lines the helper sees V4, calls Migrate, and returns the Letter of the migrated envelope. That should be a V5 object, so the cast succeeds and the field is filled. If the field already held a context, today the old one silently survives; afterwards the new one replaces it.

Null needs care because it has a meaning here: it clears the field. The helper returns null for null before it touches Version, the cast of null is harmless, and the field is cleared just as before. A value with Version V5 goes straight to its Letter, so the object that reaches the assignment is the same one as now.

The helper has to be called inside the try block. Migrate is real work done by other classes and could fail; in that case the setter should still trace the error and leave the field unchanged, which matches how it treats every other failure. I also read Letter from the migrated envelope without a null-conditional operator. If Migrate ever returned null, a conditional would turn that into clearing the field, whereas a plain access fails, gets traced and preserves what was there.

The reverse direction stays as it is. Migrate moves values towards V5, and I know of no downgrade to call, so a V5 value given to a V4 result still fails the cast and is only traced. The comment in the V4 AddresseeContext setter calls it a mirror of the V5 one, which stops being true, so it has to state the difference. The summary at the top of the file should mention it too. One visible consequence is that a V4 value assigned to a V5 result comes back as a V5 one, and later changes to the caller's V4 object are probably not reflected in the result.

Tests should assign a V4 AddresseeContext and a V4 Institution to a V5 result and check that both read back non-null with Version V5 and the expected content. They should also pin that null still clears each field, that a V5 value is stored without conversion, and that a V5 value assigned to a V4 result leaves the field as it was without throwing. How completely the nested types carry their own fields through Migrate still has to be checked there.

@@ -3,6 +3,7 @@
  * construction: a nested V4 or V5 adapter. Each adapter wraps one version-specific generated
  * letter and converts between neutral wrapper types and that version's types. On a set it unwraps
  * the value's IEnvelope.Letter, and on a get it rewraps the result through the matching Create.
+ * The V5 adapter migrates a V4 value before storing it; the V4 adapter accepts V4 values only.
  * Adapter setters catch exceptions and write them to the trace instead of throwing. Migrate turns
  * a V4 result into a V5 one by copying its fields, and a V5 result simply wraps itself again.
  */
@@ -245,6 +246,23 @@
                 this.letter = letter;
             }
             
+            /// <summary>
+            /// Gives the raw letter to store for a neutral value assigned to this adapter. Null
+            /// stays null. A value that holds a V4 letter is migrated first, so it is stored and
+            /// read back as V5. Any other value is unwrapped as it is.
+            /// </summary>
+            private static object GetV5Letter(IEnvelope value) {
+                if (value == null) {
+                    return null;
+                }
+                if (value.Version == ElmVersion.V4) {
+                    // No null-conditional here: a failed migration must end in the setter's catch
+                    // and not clear the field.
+                    return value.Migrate().Letter;
+                }
+                return value.Letter;
+            }
+            
             public override AddresseeContextType AddresseeContext {
                 get {
                     // The value is read through the ResultStateBaseType view of the letter and
@@ -253,11 +271,10 @@
                 }
                 set {
                     try {
-                        // A null value clears the field. Otherwise the raw letter inside the
-                        // neutral value is cast to the V5 type, so a value that wraps a V4 letter
-                        // throws InvalidCastException here, which is caught below and leaves the
-                        // field as it was.
-                        object inner = value == null ? null : ((IEnvelope)value).Letter;
+                        // A null value clears the field. A value that wraps a V4 letter is
+                        // migrated to V5 first. If the migration or the cast fails, the exception
+                        // is caught below and the field stays as it was.
+                        object inner = GetV5Letter((IEnvelope)value);
                         ((Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType)letter).AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)inner;
                     } catch (Exception ex) {
                         // Swallowed after tracing, so the caller gets no exception and has to
@@ -273,9 +290,8 @@
                 set {
                     try {
                         // Same unwrapping as AddresseeContext: a neutral institution holding a V4
-                        // SalaryDeclaration letter fails the cast to the V5 type and is only
-                        // traced.
-                        object inner = value == null ? null : ((IEnvelope)value).Letter;
+                        // SalaryDeclaration letter is migrated to V5 before the cast.
+                        object inner = GetV5Letter((IEnvelope)value);
                         ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType)letter).Institution = (Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType)inner;
                     } catch (Exception ex) {
                         TraceMT.WriteLine(ex.FormatMessageTree(null));
@@ -404,8 +420,9 @@
                 }
                 set {
                     try {
-                        // Mirror of the V5 setter: a neutral value that wraps a V5 letter fails
-                        // the cast to the V4 type, and that failure is only traced.
+                        // Unlike the V5 setter, this one converts nothing, because Migrate only
+                        // leads towards V5. A neutral value that wraps a V5 letter fails the cast
+                        // to the V4 type, and that failure is only traced.
                         object inner = value == null ? null : ((IEnvelope)value).Letter;
                         ((Elm.Xsd.SalaryDeclarationContainer.V4.ResultStateBaseType)letter).AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)inner;
                     } catch (Exception ex) {
